Only terrains expose how many types a mod defines. Features, natural wonders, resources and improvements can only be probed one index at a time, by asking for a record and checking for null. The terrain commands validate a requested type against the count before touching the map, but commands for the other kinds cannot do the same up front, and a palette cannot list every type of a kind. The mod-rules helper should report how many of each kind the mod defines, with no mod counting as none. Every lookup should keep returning exactly what it returns today.

Today the helper has one count accessor, TerrainCount, which returns the mod's terrain count, or 0 when there is no mod or no unmanaged data. GetTerrain is a bounds check against that count followed by the lookup. The other getters do their own bounds checks inline. GetFeature compares uiType against Module1.GetNaturalWonderCount or Module1.GetFeatureCount. GetResource uses Module1.GetResourceCount and GetImprovement uses Module1.GetImprovementTableCount. None of those counts is exposed. The change terrain and paint terrain commands check the requested type against `ModRules.TerrainCount(...)` before applying, which is a clean pattern. A command that places a feature, wonder, resource or improvement has no equivalent. It would have to call the getter and test the pointer for null, or reach into ModData and Module1 itself.

I want a public count per kind, shaped like TerrainCount: FeatureCount, ResourceCount and ImprovementCount. Features and natural wonders share one record layout, and GetFeature already picks between them with bNaturalWonder. FeatureCount therefore takes the same flag rather than adding a separate wonder count. A caller that holds a (type, bNaturalWonder) pair for GetFeature can pass the same pair to the count, so the two can never disagree about which table is meant.

Once the counts exist, the getters should be built on them, the way GetTerrain is built on TerrainCount. Each one becomes a bounds check against its own count and then the lookup through Data(pmMod). The bound used by a caller's validation and the bound used inside the getter are then the same expression and cannot drift. I considered keeping the inline checks and adding the counts next to them. That leaves two copies of each bound, and the next person who changes one table accessor would have to remember both.

Behaviour has to stay identical for everything that calls the getters today, including PlotRules calling GetTerrain and GetResource. Each count returns 0 when Data(pmMod) is null, so `uiType >= count` holds for every uint and the getter returns null before it dereferences anything. That matches the old `pkData == null` early return. With a mod, the comparison is the same strict bound as before. Take a mod with five resources. ResourceCount gives 5. GetResource with uiType 4 returns the record through GetResourceTypeById, and with uiType 5 returns null, both before and after. A mod with two natural wonders and ten features gives FeatureCount(mod, true) = 2 and FeatureCount(mod, false) = 10. GetFeature(mod, 3, true) is null, and GetFeature(mod, 3, false) returns a feature, exactly as the inline checks decide now. The pointer cast on the wonder record stays where it is.

One detail is that TerrainCount returns Module1.GetTerrainCount without a cast. The other Module1 count functions were only ever compared against a uint, so I am not certain of their declared types. I cast each to uint in the new counts. That is a no-op if they already return uint and keeps the signatures uniform if they do not. Counts are never negative, so the cast cannot change a value in practice. In the ternaries the literal 0 converts to uint on its own.

The class summary lists what the placement rules read from the mod. It needs to mention the counts so it stays accurate. No other file has to change. TerrainCount, GetTerrain and GetCoast are untouched, and every existing signature keeps its name and parameters.

A test should pin down three things. First, each count with a null mod returns 0 and every getter with that null mod returns null. Second, for a mod with known table sizes, each count matches the size, and the getter returns non-null at count − 1 and null at count. Third, FeatureCount follows the bNaturalWonder flag the same way GetFeature does, so a wonder index that is valid for the wonder table but past the feature table is accepted only with the flag set.

@@ -2,8 +2,8 @@
 {
     /// <summary>
     /// The mod's records that the placement rules read: a terrain, feature, natural wonder,
-    /// resource or improvement (null when the mod has no such type), and which terrain is the
-    /// coast.
+    /// resource or improvement (null when the mod has no such type), how many of each kind the
+    /// mod defines (0 without a mod), and which terrain is the coast.
     /// </summary>
     internal static unsafe class ModRules
     {
@@ -16,6 +16,29 @@
         {
             ModData* pkData = Data(pmMod);
             return (pkData != null) ? Module1.GetTerrainCount(&pkData->m_kTerrainData) : 0;
+        }
+
+        /// <summary>
+        /// How many features the mod defines, or natural wonders when bNaturalWonder is set.
+        /// </summary>
+        public static uint FeatureCount(Mod pmMod, bool bNaturalWonder)
+        {
+            ModData* pkData = Data(pmMod);
+            if (pkData == null)
+                return 0;
+            return bNaturalWonder ? (uint)Module1.GetNaturalWonderCount(&pkData->m_kNaturalWonderData) : (uint)Module1.GetFeatureCount(&pkData->m_kFeatureData);
+        }
+
+        public static uint ResourceCount(Mod pmMod)
+        {
+            ModData* pkData = Data(pmMod);
+            return (pkData != null) ? (uint)Module1.GetResourceCount(&pkData->m_kResourceData) : 0;
+        }
+
+        public static uint ImprovementCount(Mod pmMod)
+        {
+            ModData* pkData = Data(pmMod);
+            return (pkData != null) ? (uint)Module1.GetImprovementTableCount(&pkData->m_kImprovementData) : 0;
         }
 
         public static TerrainData.TerrainType* GetTerrain(Mod pmMod, uint uiTerrain)
@@ -38,28 +61,26 @@
         /// </summary>
         public static FeatureData.FeatureType* GetFeature(Mod pmMod, uint uiType, bool bNaturalWonder)
         {
+            if (uiType >= FeatureCount(pmMod, bNaturalWonder))
+                return null;
             ModData* pkData = Data(pmMod);
-            if (pkData == null)
-                return null;
             if (bNaturalWonder)
-                return (uiType < Module1.GetNaturalWonderCount(&pkData->m_kNaturalWonderData)) ? (FeatureData.FeatureType*)Module1.GetNaturalWonderType(&pkData->m_kNaturalWonderData, uiType) : null;
-            return (uiType < Module1.GetFeatureCount(&pkData->m_kFeatureData)) ? Module1.GetFeatureAt(&pkData->m_kFeatureData, uiType) : null;
+                return (FeatureData.FeatureType*)Module1.GetNaturalWonderType(&pkData->m_kNaturalWonderData, uiType);
+            return Module1.GetFeatureAt(&pkData->m_kFeatureData, uiType);
         }
 
         public static ResourceData.ResourceType* GetResource(Mod pmMod, uint uiType)
         {
-            ModData* pkData = Data(pmMod);
-            if (pkData == null || uiType >= Module1.GetResourceCount(&pkData->m_kResourceData))
+            if (uiType >= ResourceCount(pmMod))
                 return null;
-            return Module1.GetResourceTypeById(&pkData->m_kResourceData, uiType);
+            return Module1.GetResourceTypeById(&Data(pmMod)->m_kResourceData, uiType);
         }
 
         public static ImprovementData.ImprovementType* GetImprovement(Mod pmMod, uint uiType)
         {
-            ModData* pkData = Data(pmMod);
-            if (pkData == null || uiType >= Module1.GetImprovementTableCount(&pkData->m_kImprovementData))
+            if (uiType >= ImprovementCount(pmMod))
                 return null;
-            return Module1.GetImprovementTypeById(&pkData->m_kImprovementData, uiType);
+            return Module1.GetImprovementTypeById(&Data(pmMod)->m_kImprovementData, uiType);
         }
     }
 }
